When an OPC UA mapping fails its check before compilation, every error becomes its own compiler message. The messages for one mapping object all point to that object and carry nothing but the error text. If the same text comes up several times, the user gets a run of identical lines that cannot be told apart and that bury the other errors.

Show each distinct error once per mapping object, in the order the errors first appear, and say how often it occurs when that is more than once. Errors that occur once keep their text, and the result of the check stays as it is.

When a mapping fails, the present code sets `isValid` to false, then walks `errors` and calls `AddMessage` for each entry. Each `CompilerMessage` is built from three things: the error text, `Severity.Error` and `metaObject.ObjectGuid`. The severity is fixed and the guid is the same for the whole loop, so the text is the only thing that distinguishes one message from another within a mapping object. Two equal texts therefore give two messages built from the same values, and the second tells the user nothing except that the problem exists more than once.

That matters because the messages are what the user really gets from this check. The caller in `BackEnd` invokes `CheckMapping` as a plain statement and ignores the returned bool, so on that path a bad mapping shows itself only through the message view. Whether the host queries often repeat a text is something I can only infer, but the errors are plain strings without a position, and a mapping with many nodes can probably fail the same way in several of them. The count is the useful part of the repetition, so I want to keep it and drop the duplicate lines.

Take three errors for one object: "Type mismatch", "Unknown node", "Type mismatch". Today the loop adds three messages with exactly those texts, the first and last being indistinguishable. With the new code it adds two: "Type mismatch (2 times)" and then "Unknown node". For an array holding only "Unknown node", both versions add a single message with the text "Unknown node", because the suffix appears only when the count is above one.

I group with LINQ's `GroupBy` on the text itself. It yields groups in the order their keys first appear, so the list still reads in the order the check produced it, and it compares strings exactly, so texts that differ in case or in a node name stay separate. A plain `Distinct` would be shorter but would hide how widespread a problem is: a user who fixes one place would then be surprised to see the same message on the next build. A hand-kept dictionary of counts would need separate care for order and for a null entry, which `GroupBy` accepts as a key.

The grouping has to stay within one mapping object. The same text from two objects leads to two different places in the project, and merging them would lose one of the targets. So the reporting moves into `ReportErrors`, which takes the guid of a single object and its errors, while the text handling sits in `CombineRepeatedErrors`, which knows nothing about the message storage. The number is put in by string interpolation, with the error as an inserted value and not as a format string, so braces inside an error text do no harm.

Some edges stay as they are. An empty array still adds no message, and `isValid` is still false by then, so the returned value does not depend on the grouping. A null array fails both before and after; only the exception type differs, since `GroupBy` throws `ArgumentNullException` where the loop throws `NullReferenceException`. I see no reason to treat that as a supported case. The class summary says that each error becomes a compiler message, which would no longer hold, so it has to describe the combined form.

A test should pin down the three-error example with its order and its suffix, a list of different errors that comes through with unchanged texts, and two texts differing only in case that stay apart. With a substitute for the message storage, it should also check that the same error in two mapping objects gives one message for each guid, and that the result is false whenever a mapping is rejected, however few messages come out of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Lanrovel.OpcUaMappingEditor.BackEndQueries.Contracts.BackEndWebQueries;
 using Lanrovel.OpcUaModel.DataSources.Contracts.Project;
 using PELTELOR.ElreVia.Core.Components;
@@ -12,8 +13,9 @@
     /// <summary>
     /// The mapping check before the code of an application is compiled, written from its caller in
     /// BackEnd: the mapping of each of the application's mapping objects that the given host
-    /// queries serve is checked against its information model and data source, and each error
-    /// becomes a compiler message.
+    /// queries serve is checked against its information model and data source, and each distinct
+    /// error of a mapping object becomes one compiler message, which tells how often the error
+    /// occurs if it is repeated.
     /// </summary>
     public static class OpcUaServerMappingFileGenerator
     {
@@ -42,13 +44,35 @@
                 }
 
                 isValid = false;
-                foreach (var error in errors)
-                {
-                    APEnvironment.MessageStorage.AddMessage(MappingMessageCategory.Singleton, new CompilerMessage(error, Severity.Error, metaObject.ObjectGuid));
-                }
+                ReportErrors(metaObject.ObjectGuid, errors);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the errors of one mapping object to the message storage. All messages lead to the
+        /// same object, so errors with the same text are combined into one message.
+        /// </summary>
+        private static void ReportErrors(Guid objectGuid, IEnumerable<string> errors)
+        {
+            foreach (var text in CombineRepeatedErrors(errors))
+            {
+                APEnvironment.MessageStorage.AddMessage(MappingMessageCategory.Singleton, new CompilerMessage(text, Severity.Error, objectGuid));
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct error once, in the order of first occurrence. An error that
+        /// occurs more than once is followed by the number of its occurrences.
+        /// </summary>
+        private static IEnumerable<string> CombineRepeatedErrors(IEnumerable<string> errors)
+        {
+            foreach (var occurrences in errors.GroupBy(error => error))
+            {
+                int count = occurrences.Count();
+                yield return count > 1 ? $"{occurrences.Key} ({count} times)" : occurrences.Key;
+            }
         }
 
         [TypeGuid("{3F0C8E2A-6D4B-4B7E-8C55-2E9A1D7F4B60}")]
